A firmware/codeplug pair promises that its matrix codeplug collection exists from the start, so callers can add to it without a null check. That holds only for pairs built with `new`. A pair that arrives through serialization with the collection left out, or sent as null, comes back with `MatrixCodeplugs` set to null, and the first add or loop over it throws. A received pair should honour the same promise: a missing or null collection should read as empty, and one that was sent should arrive unchanged. The serialized form must stay as it is.

The constructor assigns an empty `List<MatrixCodeplug>` to `MatrixCodeplugs`, and its comment says why: callers can add to the collection without a null check. That is the only initialisation these lines give it. The property itself is a plain virtual auto-property, so whatever is stored last is what callers read, including null.

The promise breaks on the serialization path. `MatrixCodeplugs` carries `[DataMember]`, so it belongs to a data contract, and `DataContractSerializer` creates such objects without running their constructor. The initial empty list therefore never exists on a received pair. If the payload contains the collection, the serializer builds a list and assigns it, and nothing looks wrong. If the element is absent, nothing is assigned and the property keeps its default of null. If the element is present but nil, null is the result as well. Pairs do seem meant to travel this way: the package base class names this type in a `KnownType` attribute, so a pair can be sent where a package is declared.

Take a payload with no `MatrixCodeplugs` element. Today the deserialized pair has `MatrixCodeplugs` equal to null, and `pair.MatrixCodeplugs.Add(item)` throws a `NullReferenceException`. With the new callback the property holds an empty list, `Count` is 0, and the same `Add` brings it to 1. Now take a payload with two matrix codeplugs. Today that gives a list of two, and it still does, because the callback acts only when the property is null.

I want the repair to run after the members have been read, so I use an `[OnDeserialized]` method. An `[OnDeserializing]` method is the closer stand-in for a constructor, but it runs before the members are read, and an explicit nil would then overwrite the fresh list with null. Running afterwards covers both the absent and the nil case with a single check. The namespace for the attribute and for `StreamingContext` is the one `[DataMember]` already comes from, so no further import is needed.

The other route is a backing field with a getter that creates the list on demand. I do not like it here. The property is virtual and the constructor comment says Entity Framework may put its own collection there when lazy loading, so logic in the accessors would sit underneath whatever the framework does with it. It would also rename the compiler-made storage behind the property, which matters to any serializer that works on fields. Leaving the auto-property alone keeps the member's name, type and attribute exactly as they are. The callback is private and named for what it does, which keeps it out of the public surface and makes a clash with a base class method unlikely.

One visible difference remains for consumers. Code that treats null on a received pair as "not sent" will now see an empty list. I think that is right, since a pair made with `new` already starts empty and the comment tells callers not to check for null. Sending such a pair on also writes an empty collection where it would have written nil; the contract allows both, but any consumer that tells them apart probably deserves a quick check. An explicit assignment of null in ordinary code still sticks, as it does now, because the callback runs only during deserialization.

The comments have to follow. The constructor comment should say that deserialization bypasses it and where the promise is kept instead, otherwise someone will later take the callback for a duplicate and drop it. The property comment should state what a receiver gets when the collection is absent or null, since that is where a caller looks.

A test should push pairs through `DataContractSerializer`. One case sets `MatrixCodeplugs` to null before writing and expects a non-null, empty list after reading, followed by a successful `Add`. A second removes the element from the XML and expects the same. A third writes a pair with two entries and expects two back in the same order, which pins down that the callback never replaces a collection that was really sent.

@@ -14,10 +14,27 @@
         /// <summary>
         /// The collection is created up front so callers can add to it without a null check; Entity
         /// Framework may replace it with its own proxy collection when lazy loading.
+        /// Deserialization does not run this constructor; RestoreMatrixCodeplugs keeps the same
+        /// promise for a pair that is received rather than created.
         /// </summary>
         public PCRFirmwareCodeplugPair()
         {
             this.MatrixCodeplugs = new List<MatrixCodeplug>();
+        }
+
+        /// <summary>
+        /// Gives a deserialized pair an empty collection when the payload leaves MatrixCodeplugs out
+        /// or carries it as null. It has to run after the members are read, because an explicit null
+        /// would overwrite a collection that was created earlier. A collection that was sent is kept.
+        /// </summary>
+        /// <param name="context">The streaming context, required by the serializer and not used</param>
+        [OnDeserialized]
+        private void RestoreMatrixCodeplugs(StreamingContext context)
+        {
+            if (this.MatrixCodeplugs == null)
+            {
+                this.MatrixCodeplugs = new List<MatrixCodeplug>();
+            }
         }
 
         /// <summary>
@@ -45,6 +62,8 @@
         /// <summary>
         /// It it a Matrix codeplug. We also need use this to do delta programming to reduce the size and speed up the programming time.
         /// MatrixCodeplug can also linked by TemplateVersonMap
+        /// On a received pair the collection is empty, not null, when the sender left it out or sent
+        /// null, so callers can add to it in the same way as on a newly created pair.
         /// </summary>
         [DataMember]
         public virtual List<MatrixCodeplug> MatrixCodeplugs { get; set; }
